The absence labels and their two-letter codes are written out separately in ConverterLegendaBanco and ConverterBancoLegenda. A new or corrected absence type must therefore be typed twice, and a slip in either place silently turns into "LT" or "Luto". "Luto" itself appears only as the fallback, and the class cannot tell the screen which labels exist.

Each label and code pair should be stated once, with both conversions following from it. The screen should also be able to ask the class for all ten labels in a fixed order. Every conversion result must stay as it is today, including the fallback.

ConverterLegendaBanco compares pLegenda with nine labels, one if statement after another, and returns a two-letter code for each. If none of the nine matches, it returns "LT". ConverterBancoLegenda is the same chain turned round: nine codes, nine labels, and "Luto" when nothing matches. The two methods carry the same knowledge, but nothing in the code ties one to the other.

That is the main weakness. Every pair is spelled once in each method, so adding an absence type means adding a branch in two places with identical text. If only ConverterLegendaBanco gets the new branch, the new code is stored correctly and then shown as "Luto". If only ConverterBancoLegenda gets it, the label is stored as "LT". Neither case raises an error, because the fallback accepts everything.

The comparison is exact, so a small difference is enough to cause this. Today "Férias" gives "FS", while "Ferias" without the accent gives "LT". An accent lost in just one of the two methods would therefore break the round trip for that type, and the only symptom would be a label shown without its accent or an absence recorded or displayed as bereavement.

There is a second gap. The tenth type, "LT" with "Luto", exists only as the value returned at the end of each method. A reader cannot tell from the branches whether "Luto" is a proper label or just a default. No code in these two methods enumerates the labels either, so a screen that offers them probably has to keep its own copy of the texts. That copy has to match the comparisons character for character, which I would still check in the form.

I want one ordered table, Legendas, with ten entries, each holding a Codigo and a Descricao. Both converters then search the same entries, one by Descricao and the other by Codigo. With that arrangement, it is no longer possible for the two directions to disagree about a pair, because the pair is written once.

I considered two dictionaries, one for each direction. They would either repeat the pairs, which is the present problem again, or need code to build the second from the first. A dictionary also throws on a null key, whereas today null simply falls through to "LT" or "Luto". With ten entries, a linear search costs nothing worth measuring, so an array with Array.Find is simpler and treats null as it is treated now.

An enum is another option, but it would still need a label and a code attached to each member, and the converters take and return strings. Callers pass strings, and the codes are stored in the database, so an enum would add a layer without removing any mapping. A small private class with two read-only properties is enough, and it stays an internal detail of AusenciaNegocios.

The fallback must stay. It is tempting to reject an unknown label, but that would change the result for callers and could make rows with an unexpected code impossible to display. I give the "LT" and "Luto" pair a name, LegendaPadrao, and use it both as the last entry of the table and as the value taken when Array.Find returns null. The pair is still written only once, and "Luto" becomes a listed label like the others.

Static initialisation order needs care here. C# runs static field initialisers in textual order, so LegendaPadrao has to be declared before Legendas. If the order were reversed, the last entry of the array would be null, and a search that reached it would fail on the property access. I put a short comment on the field, because someone tidying the declarations could easily swap them.

Two inputs show that the results hold. For "Licença por Casamento", the present chain reaches its ninth comparison and returns "LC"; with the table, Array.Find stops at the ninth entry, whose Codigo is "LC". For the code "fs" in lower case, the present chain matches nothing and returns "Luto"; with the table, no Codigo equals "fs", so LegendaPadrao supplies "Luto". The label "Luto" gives "LT" both ways, although it now matches an entry and no longer relies on the fallback. Equality stays the string == operator, so case and accents count exactly as before.

For the screen I add RetornarLegendas, which returns the ten labels in table order, with "Luto" last. It builds a new List<string> on each call, so a caller that sorts the list or inserts a blank item at the top cannot disturb the converters. I keep it separate from the view: it returns its result, and the form can decide where to put it. Any label taken from this list is certain to convert to its own code.

Nothing that existing callers use changes shape. The form builds the class with new AusenciaNegocios(this), and that constructor stays the same. Both converters keep their names, parameters and return types, and they keep their try and catch. Switching the form to the new list can follow separately, since it concerns another file and has to be checked against whatever texts the form uses now.

The comments have to follow the code. The header says that every failure outside the two converters is logged, and that would no longer be accurate once RetornarLegendas exists, because it only reads memory and logs nothing. I reword that sentence and mention the shared table there. The summaries of the two converters should point to Legendas and LegendaPadrao, because the fallback is now a named entry and not a literal at the end of the method.

A test should pin the ten pairs by literal value in both directions, because the codes are stored data and must not drift. It should also check that null, "Ferias" and an unknown label give "LT", and that null, "fs" and an unknown code give "Luto". Finally, it should check that RetornarLegendas returns ten distinct labels starting with "Falta apenas com declaração horas" and ending with "Luto", that each one survives a round trip, and that changing the returned list leaves the next call unaffected.

@@ -1,10 +1,12 @@
 /*
  * Serves the absence-registration screen. It loads an employee's absences for a date range into
  * View.ListaAusencias, with a shortcut for the current calendar year, and supplies the employee
- * list. It also translates between absence labels and the two-letter codes stored in the database.
+ * list. It also translates between absence labels and the two-letter codes stored in the database,
+ * and lists those labels for the screen; all of this reads the single Legendas table.
  * ExcluirAusencias and GravarAusencias both call the yearly reload for the DTO's employee and
- * report true. Every failure outside the two converters is logged through GravarLogErro with the
- * product and class name, then rethrown.
+ * report true. Every failure outside the legend methods is logged through GravarLogErro with the
+ * product and class name, then rethrown; the legend methods (the two converters and
+ * RetornarLegendas) only read memory and log nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 {
     public class AusenciaNegocios : DominioNegocios<IAusenciaView>
 	{
+        /// <summary>
+        /// Entry used for any label or code that is not in Legendas. It must stay declared before
+        /// Legendas, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly LegendaAusencia LegendaPadrao = new LegendaAusencia("LT", "Luto");
+
+        /// <summary>
+        /// The only place where an absence code is paired with its label. The codes are stored in
+        /// the database, so an existing code must not be changed; a new type is one more line here.
+        /// </summary>
+        private static readonly LegendaAusencia[] Legendas =
+        {
+            new LegendaAusencia("FT", "Falta apenas com declaração horas"),
+            new LegendaAusencia("CA", "Falta com atestado"),
+            new LegendaAusencia("SA", "Falta sem atestado"),
+            new LegendaAusencia("FR", "Feriado"),
+            new LegendaAusencia("FS", "Férias"),
+            new LegendaAusencia("AC", "Funcionário Afastado / Caixa"),
+            new LegendaAusencia("FN", "Funcionário Novo"),
+            new LegendaAusencia("MP", "Licença Maternidade/Paternidade"),
+            new LegendaAusencia("LC", "Licença por Casamento"),
+            LegendaPadrao
+        };
 
         public AusenciaNegocios(IAusenciaView view) : base(view)
 		{
@@ -76,6 +101,22 @@
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns every absence label in the order of Legendas, with "Luto" last. Each call builds
+        /// a new list, so the caller may sort it or add a blank item without touching the table.
+        /// </summary>
+        public List<string> RetornarLegendas()
+        {
+            List<string> lDescricoes = new List<string>();
+
+            foreach (LegendaAusencia lLegenda in Legendas)
+            {
+                lDescricoes.Add(lLegenda.Descricao);
+            }
+
+            return lDescricoes;
         }
 
         /// <summary>
@@ -123,43 +164,18 @@
 
         /// <summary>
         /// Maps each screen label to its stored code by exact, case- and accent-sensitive
-        /// comparison. ConverterBancoLegenda is its inverse, so "Férias" becomes "FS" and "FS"
-        /// becomes "Férias" again.
+        /// comparison with the entries of Legendas. ConverterBancoLegenda searches the same entries
+        /// by code, so "Férias" becomes "FS" and "FS" becomes "Férias" again.
         /// </summary>
         public string ConverterLegendaBanco(string pLegenda)
         {
             try
             {
-                if (pLegenda == "Falta apenas com declaração horas")
-                    return "FT";
-
-                if (pLegenda == "Falta com atestado")    //CA
-                    return "CA";
-
-                if (pLegenda == "Falta sem atestado")  //SA
-                    return "SA";
-
-                if (pLegenda == "Feriado")  //FR
-                    return "FR";
-
-                if (pLegenda == "Férias")
-                    return "FS";
-
-                if (pLegenda == "Funcionário Afastado / Caixa")   //AC
-                    return "AC";
-
-                if (pLegenda == "Funcionário Novo")   //FN
-                    return "FN";
-
-                if (pLegenda == "Licença Maternidade/Paternidade")
-                    return "MP";
-
-                if (pLegenda == "Licença por Casamento") //LC
-                    return "LC";
-
-                    // Any label not matched above, null included, falls through to "LT", which
-                    // ConverterBancoLegenda turns into "Luto" through its own fallback.
-                    return "LT";
+                // Any label that is not in the table, null included, takes LegendaPadrao and is
+                // therefore stored as "LT".
+                LegendaAusencia lEncontrada = Array.Find(Legendas, lLegenda => lLegenda.Descricao == pLegenda);
+
+                return (lEncontrada ?? LegendaPadrao).Codigo;
 
             }
             catch (Exception)
@@ -173,44 +189,18 @@
 
 
         /// <summary>
-        /// Inverse of ConverterLegendaBanco; codes are matched exactly, so a lower-case "fs" is not
-        /// recognised and takes the fallback below.
+        /// Inverse of ConverterLegendaBanco over the same Legendas table; codes are matched exactly,
+        /// so a lower-case "fs" is not recognised and takes LegendaPadrao.
         /// </summary>
         public string ConverterBancoLegenda(string pLegenda)
         {
             try
             {
-                if (pLegenda == "FT")    //Falta apenas com declaração horas
-                    return "Falta apenas com declaração horas";
-
-                if (pLegenda == "CA") //Falta com atestado
-                    return "Falta com atestado";
-
-                if (pLegenda == "SA")  //Falta sem atestado
-                    return "Falta sem atestado";
-
-                if (pLegenda == "FR") //Feriado
-                    return "Feriado";
-
-                if (pLegenda == "FS") //Férias
-                    return "Férias";
-
-                if (pLegenda == "AC") //Funcionário Afastado / Caixa
-                    return "Funcionário Afastado / Caixa";
-
-                if (pLegenda == "FN") //Funcionário Novo
-                    return "Funcionário Novo";
-
-
-                if (pLegenda == "MP") //Licença Maternidade/Paternidade
-                    return "Licença Maternidade/Paternidade";
-
-                if (pLegenda == "LC") //Licença por Casamento
-                    return "Licença por Casamento";
-
-                    // Any code not listed above, null included, yields "Luto", so an unknown
-                    // stored code is shown as that label and not rejected.
-                    return "Luto";
+                // Any code that is not in the table, null included, yields "Luto", so an unknown
+                // stored code is shown as that label and not rejected.
+                LegendaAusencia lEncontrada = Array.Find(Legendas, lLegenda => lLegenda.Codigo == pLegenda);
+
+                return (lEncontrada ?? LegendaPadrao).Descricao;
 
             }
             catch (Exception)
@@ -220,6 +210,22 @@
 
 
 
+        }
+
+        /// <summary>
+        /// One absence type: the code stored in the database and the label shown on the screen.
+        /// </summary>
+        private class LegendaAusencia
+        {
+            public string Codigo { get; private set; }
+
+            public string Descricao { get; private set; }
+
+            public LegendaAusencia(string pCodigo, string pDescricao)
+            {
+                this.Codigo = pCodigo;
+                this.Descricao = pDescricao;
+            }
         }
 
     }
